The sliding panel can end up not showing the page it says it is on. Asking for a page before the panel has started throws. A starting page other than the first is never brought into view. A panel hidden mid-slide or mid-drag, or sent to another page while hidden, comes back showing the wrong spot. While the game is paused, a slide never arrives.

The panel should always come to rest on its current page: straight away when it starts or is shown again, and by sliding otherwise, at real-time speed whatever the time scale. A page request on a panel without pages should be harmless.

The panel holds two pieces of state that are meant to agree: `currentID`, which names the page, and the anchored position of the container, which decides what the player sees. At present only a slide that runs undisturbed to its end makes them agree. There are four ways for that not to happen, and I treat them as one defect, because in each the panel claims one page and shows something else.

The first is a request that arrives before `Start`. The list `pagePositions` is filled in the loop in `Start`, and `displayPage` only checks that the list is not null, which does not help with an empty one. The program does call `displayPage (1)` from outside on a behaviour it looks up on the management screen, and another place attaches the component with `AddComponent`, so an early request is quite plausible. Whether that particular call ever comes before `Start` still has to be checked, but nothing in the method protects it.

With that call, `Mathf.Clamp(1, 0, -1)` finds that 1 is not below 0 but is above -1, so it returns -1. `currentID` becomes -1, and `pagePositions[-1]` throws if the button check in between has not failed already. The existing comment even describes the throw. The request is lost and a negative page number is left behind for `Start` to find.

The second is the starting page. `Start` works out where the container has to be for every page and then only sets the buttons. If `currentID` starts at 2 with pages at x = 0, 800 and 1600, the buttons are set for page 2 while the container stays where it was laid out, normally over page 0. Under the new lines `Start` puts the container at x = -1600 before it sets the buttons, so both describe the same page.

The third is hiding. `OnEnable` clears `lerp` so that an old slide does not resume, but nothing takes the slide's place. Suppose the container is at x = -300 on its way to -800 when the object is disabled. `currentID` is already 1, the buttons match page 1, and after re-enabling the container sits at -300, between two pages, until the player drags or presses something. A page change requested while the object is inactive fares worse: `displayPage` sets `lerp`, no `Update` runs, and `OnEnable` throws the slide away before it has moved at all.

The fourth is pausing. `Update` scales its step by `Time.deltaTime`, which is 0 when the time scale is 0. The step is then 0, `Vector2.Lerp` returns the position it was given, and the distance test against 0.25 never passes. A panel at 0 heading for -800 stays at 0 for the whole pause, although `currentID` and the buttons have moved on. With `Time.unscaledDeltaTime`, a frame of 0.02 seconds and a `decelerationRate` of, say, 10, the step is 0.2 and the container moves to -160 in that frame, then closes in as it does in normal play. I expect the swipe timing uses unscaled time as well, which makes this the consistent clock for the whole gesture.

For the early request I considered reading the page positions on demand inside `displayPage`. I decide against it because the pages, the buttons and the container may not be assigned yet when the component has just been added from code, and the layout may not have placed the pages either. Remembering the wanted page is enough. `displayPage` stores the id in `currentID`, floored at 0, and returns; `Start` then clamps it against the real page count and shows it. The price is that `currentID` can read higher than the last page until `Start` has run, so the summary on the field has to say so instead of promising a range that `displayPage` always keeps.

The same branch covers a panel with no pages at all, since its list stays empty after `Start` too. There is nothing to slide to, so returning quietly is the honest answer where today an exception comes out. I test the count and not a separate started flag, because both situations mean the same thing to this method: no position is known. The null check can go, as the count test takes over the job it was trying to do.

For hiding, the other option is to let the slide resume on re-enable by no longer clearing `lerp`. That would handle a slide, but not a drag cut off halfway, where `OnBeginDrag` has stopped the slide and no target is active. It would also greet the player with leftover motion, which the present comment plainly wants to avoid. Placing the container directly on the current page handles all of these and keeps that intent. An interrupted drag therefore goes back to the page the panel was on before the finger touched it.

I do the placing in `OnEnable` and not in `OnDisable`, because only the moment of showing also catches a page requested while hidden. `OnEnable` also runs once before `Start`, when the list is still empty, so the shared helper has to return early in that case without touching `container`. I leave the buttons alone in `OnEnable`: `displayPage` has already set them for any page requested after `Start`, and toggling objects that may be children of the one being activated is something I prefer to stay clear of.

Two small private helpers carry this. `snapToCurrentPage` clamps `currentID` and picks the position; `placeContainer` writes the position, ends any slide and clears the scroll velocity. The last step of `Update` does exactly those three things already, so it calls `placeContainer(lerpTo)`. I pass `lerpTo` there and not the position for `currentID`, because the field is public and a write to it during a slide should not make the container jump elsewhere at the end.

There are some visible consequences to accept. The stored positions have y = 0, so a container laid out with another y moves to 0 when the panel starts and not at its first slide. `placeContainer` needs the `ScrollRect`, which the end of every slide needs today, but now it is needed at `Start`. Slides also stop following slow motion or speed-up; at a time scale of 1 the speed stays the same apart from very long frames, where the cap at 1 still prevents overshooting.

Tests should use three pages at x = 0, 800 and 1600. Calling `displayPage(1)` before `Start` must not throw, and after `Start` the container must be at -800 with both buttons active. Calling `displayPage(9)` early must end on page 2 at -1600. A panel whose `currentID` is set to 2 beforehand must open at -1600 with only the previous button active.

Further cases should disable the object partway through a slide and expect the exact target position on re-enable, request a page while the object is inactive and expect the same, and set `Time.timeScale` to 0 and expect the slide to arrive after enough frames. One last case should call `displayPage` on an empty page list, before and after `Start`, and expect no exception. Together these pin down the rule I am after: whenever the panel is at rest and not being dragged, the container is at the position of `currentID`.

@@ -14,7 +14,9 @@
     public Button nextButton;
     public Button prevButton;
     /// <summary>
-    /// Always kept within 0 to page count minus one by displayPage.
+    /// The page the panel rests on or is sliding to. From Start on, displayPage keeps it within 0 to
+    /// page count minus one. A page asked for earlier is only remembered here (never below 0), and
+    /// Start brings it into range and shows it.
     /// </summary>
     public int currentID; // contains ID of currantly displayed page.
 
@@ -48,15 +50,21 @@
             // needs the container at x=-800. Every page needs a RectTransform.
             pagePositions.Add(new Vector2(-(page.GetComponent<RectTransform>().anchoredPosition.x), 0));
         }
-        // Sets the buttons for the starting currentID before any page change.
+        // Shows the starting page at once, be it the one set up beforehand or one that was asked
+        // for through displayPage before the positions were known.
+        snapToCurrentPage();
+        // Sets the buttons for the starting currentID before any page change. Comes after the snap,
+        // which may have brought currentID into range.
         checkDirectionalButtonsActivity();
     }
 
     private void OnEnable()
     {
-        // Drops any lerp left from before the object was disabled, so it cannot resume on
-        // re-enable.
-        lerp = false;
+        // A lerp or drag cut off by disabling the object leaves the container between two pages,
+        // and a page asked for while it was disabled has not moved the container at all. Neither is
+        // resumed; the container is put on the current page directly.
+        // On the very first enable the positions are not read yet and this does nothing.
+        snapToCurrentPage();
         _dragging = false;
     }
 
@@ -77,9 +85,14 @@
     // method for switching pages
     public void displayPage(int id)
     {
-        // An empty page list gives Clamp(id, 0, -1), which returns a negative index, and the
-        // indexing below then throws.
-        if (pagePositions == null) return;
+        // The positions are read in Start. Before that there is nothing to slide to, and the
+        // container and buttons may not even be assigned, so the request is only remembered and
+        // Start shows it. A panel without pages ends up here too and has nothing to show.
+        if (pagePositions.Count == 0)
+        {
+            currentID = Mathf.Max(id, 0);
+            return;
+        }
         // Out-of-range requests from the buttons or swipes settle on the first or last page rather
         // than failing.
         currentID = Mathf.Clamp(id, 0, pagePositions.Count - 1);
@@ -112,6 +125,30 @@
         {
             nextButton.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Puts the container on the current page without sliding.
+    /// Does nothing while no page position is known.
+    /// </summary>
+    private void snapToCurrentPage()
+    {
+        if (pagePositions.Count == 0) return;
+
+        // currentID may have been set before the number of pages was known.
+        currentID = Mathf.Clamp(currentID, 0, pagePositions.Count - 1);
+        placeContainer(pagePositions[currentID]);
+    }
+
+    /// <summary>
+    /// Brings the container to rest at the given position and ends any running lerp.
+    /// </summary>
+    private void placeContainer(Vector2 position)
+    {
+        container.GetComponent<RectTransform>().anchoredPosition = position;
+        lerp = false;
+        // clear also any scrolling velocity
+        GetComponent<ScrollRect>().velocity = Vector2.zero;
     }
 
     public void OnBeginDrag(PointerEventData eventData)
@@ -161,17 +198,16 @@
         // lerping
         if (lerp)
         {
-            // Capped at 1 so a long frame cannot overshoot the target.
-            float decelerate = Mathf.Min(decelerationRate * Time.deltaTime, 1f);
-            container.GetComponent<RectTransform>().anchoredPosition = Vector2.Lerp(container.GetComponent<RectTransform>().anchoredPosition, lerpTo, decelerate);
+            RectTransform containerTransform = container.GetComponent<RectTransform>();
+            // Unscaled time, as for the swipe timing, so the page also arrives while the game is
+            // paused or slowed. Capped at 1 so a long frame cannot overshoot the target.
+            float decelerate = Mathf.Min(decelerationRate * Time.unscaledDeltaTime, 1f);
+            containerTransform.anchoredPosition = Vector2.Lerp(containerTransform.anchoredPosition, lerpTo, decelerate);
             // Snaps once within 0.5 units, since squared distance 0.25 means distance 0.5, because
             // the lerp only ever approaches the target.
-            if (Vector2.SqrMagnitude(container.GetComponent<RectTransform>().anchoredPosition - lerpTo) < 0.25f)
+            if (Vector2.SqrMagnitude(containerTransform.anchoredPosition - lerpTo) < 0.25f)
             {
-                container.GetComponent<RectTransform>().anchoredPosition = lerpTo;
-                lerp = false;
-                // clear also any scrolling velocity
-                GetComponent<ScrollRect>().velocity = Vector2.zero;
+                placeContainer(lerpTo);
             }
         }
     }
